The dashboard's lineup alerts can hide the players who matter most. Suspended and injured players are named in snapshot order and capped at three, so a starter can end up inside the "+N" remainder while bench players are named. The alert still says "Titular afetado", but the manager can't tell who. The tiredness alert has the same problem: it may show the fittest tired players and hide the most exhausted ones.

The alerts should name the most relevant players first. The dashboard should also say how many starters are suspended or injured, so the manager knows how big the problem is before the match.

Right now RefreshNextChallenge builds up to three lineup alerts with three nearly identical blocks: suspended, injured and tired. Each block takes the first three entries of its list in the order the snapshot gives them and joins them with commas. Anything beyond three becomes " +N". For suspensions and injuries, the alert is flagged as affecting starters when any player in the whole list has IsInStartingEleven. The comment above the suspension block says so directly: the flag can come from a starter who is not among the three names shown. So the UI can announce "Titular afetado:" and then list only players who are not starters.

Here is a concrete case. Five suspended players arrive in this order: A, B and C (not starters), then D (a starter), then E (not a starter). Today's detail text is "Titular afetado: A (ZAG), B (MEI), C (ATA) +2". The affected starter D is exactly the player left out. The flag is correct but the text doesn't back it up. This isn't an ordering quirk in the snapshot that I can count on being fixed upstream. The dashboard decides what to truncate, so the dashboard should decide what goes first.

The tiredness block has a milder version of the same issue. With four tired players whose energies in snapshot order are 60, 38.6, 45 and 30, the detail reads "X (60%), Y (39%), Z (45%) +1". The player at 30% is the one most worth resting, and he is hidden. Sorting by Energy ascending before truncating gives "W (30%), Y (39%), Z (45%) +1".

The second gap is scale. LineupReadinessSummary only knows HasUnavailableStarter, which comes straight from the snapshot, and always says "há jogador suspenso ou lesionado entre os 11 titulares". One missing starter and four missing starters read the same. The alert lists already carry IsInStartingEleven on every suspended and injured entry, so the dashboard can count them itself.

My plan is to move the shared suspended and injured logic into one generic helper, BuildAbsenceAlert. It orders starters first, counts them, and formats the detail. Name formatting and the "+N" remainder go into a smaller FormatAlertNames, which the tiredness alert also uses. The limit of three becomes a named constant, MaxAlertNames, instead of the literal repeated three times in each block.

For ordering I use OrderByDescending on the starter predicate. LINQ ordering is stable, so starters keep their snapshot order among themselves and so do the non-starters. I don't want to invent a ranking the snapshot doesn't express. The only promise is "starters before non-starters".

The helper is generic over the element type with selector delegates because I don't want to tie this file to the exact record types behind SuspendedPlayers and InjuredPlayers. The existing code only uses PlayerName, Position and IsInStartingEleven through lambdas, and passing those as delegates keeps that contract. The helper takes IEnumerable<T> so type inference works whatever concrete collection the snapshot uses. It materializes the sequence once into a list, and FormatAlertNames takes IReadOnlyList<T>, which that list satisfies.

The detail text now depends on how many starters are in the list. With none, it is just the names, as today. With one, it stays "Titular afetado: …", so the common case keeps the same prefix as before. With two or more, it becomes "2 titulares afetados: …", using the count. The title line ("1 suspenso", "3 lesionados") and the boolean flag passed to DashboardAlertItemViewModel keep their current meaning. The flag is true exactly when at least one starter is in the list, which is the same condition as the old Any check.

For the scale of the problem I add an observable UnavailableStarterCount. It holds the number of distinct starter names across the suspended and injured lists. I deduplicate by PlayerName because one player can plausibly be both suspended and injured, and counting him twice would overstate the gap. Two different starters with the same display name in one eleven is the rarer risk. The no-match branch sets the count to 0 next to the existing HasUnavailableStarter = false, so it can't carry over from an earlier snapshot.

The readiness summary keeps its priority. HasUnavailableStarter still comes from the snapshot and still wins. Inside that branch, a count of 1 gives "Atenção: 1 titular suspenso ou lesionado entre os 11." and a larger count gives the plural form with the number. A count of 0 falls back to the current wording. That fallback matters: the snapshot flag is documented as independent of the alert lists, and if the two ever disagree I'd rather keep the old generic warning than claim "0 titulares". The alert-only and all-clear messages don't change.

Edge cases. An empty list never reaches the helper, because each category is still guarded by its Count > 0 check, so the order suspended, injured, tired is preserved and the list still holds zero to three items. A list of exactly three shows no remainder, since the check is Count > MaxAlertNames, the same strict comparison as before. With many starters, say five suspended starters, the detail reads "5 titulares afetados: " followed by three names and " +2". A tired list with equal energies keeps snapshot order thanks to the stable OrderBy. Energy is still printed through Math.Round with the "0" format, so 38.6 still shows as "39%".

Nothing outside this file needs to change. The shell creates the view model and calls Refresh, and the views cast the DataContext to it. None of that touches the alert internals, and the new property is purely additive. Existing bindings to LineupAlerts, HasUnavailableStarter and LineupReadinessSummary keep working. Only the text of the detail and summary changes, and only in the starter-count and reordering cases described above.

Tests should pin down several things. A starter at position four of five suspended players appears first in the detail and the remainder is " +2". A single starter still produces "Titular afetado:". Two injured starters produce "2 titulares afetados:". A player present as a starter in both the suspended and injured lists counts once in UnavailableStarterCount. The summary uses the numbered form when the snapshot flag is set and the count is positive, and falls back to the generic text when the flag is set but the count is 0. Tired players are listed lowest energy first. A snapshot with no next challenge resets the count to 0.

@@ -138,6 +138,14 @@
 
     [ObservableProperty]
     private bool _hasUnavailableStarter;
+
+    /// <summary>
+    /// Number of distinct starters (by name) among the suspended and injured players of the next
+    /// match. Zero when there is no next match. A player listed as both suspended and injured is
+    /// counted once.
+    /// </summary>
+    [ObservableProperty]
+    private int _unavailableStarterCount;
 
     [ObservableProperty]
     private string _lineupReadinessSummary = string.Empty;
@@ -340,6 +348,7 @@
             HasLineupAlerts = false;
             HasNoLineupAlerts = true;
             HasUnavailableStarter = false;
+            UnavailableStarterCount = 0;
             LineupReadinessSummary = isCupDayOff
                 ? "Elenco descansando nesta rodada da Copa."
                 : "Sem partida pendente nesta temporada.";
@@ -387,47 +396,52 @@
         // priority in the readiness summary.
         HasUnavailableStarter = challenge.HasUnavailableStarter;
 
+        // Derived from the alert lists, so the summary can say how many starters are missing.
+        // Names are deduplicated so a player both suspended and injured counts once.
+        UnavailableStarterCount = challenge.SuspendedPlayers
+            .Where(p => p.IsInStartingEleven)
+            .Select(p => p.PlayerName)
+            .Concat(challenge.InjuredPlayers.Where(p => p.IsInStartingEleven).Select(p => p.PlayerName))
+            .Distinct()
+            .Count();
+
         if (challenge.SuspendedPlayers.Count > 0)
         {
-            // Shows up to three "Name (Pos)" entries and counts the rest. Example: five suspended
-            // players give three names followed by " +2". The alert is flagged, with the "Titular
-            // afetado" prefix, when any suspended player is a starter, even one not among the
-            // three names shown.
-            var names = string.Join(", ", challenge.SuspendedPlayers.Take(3).Select(p => $"{p.PlayerName} ({p.Position})"));
-            var extra = challenge.SuspendedPlayers.Count > 3 ? $" +{challenge.SuspendedPlayers.Count - 3}" : string.Empty;
-            var affectsStarting = challenge.SuspendedPlayers.Any(p => p.IsInStartingEleven);
-            LineupAlerts.Add(new DashboardAlertItemViewModel(
+            // Starters are listed first, so the "+N" remainder never hides a starter while a
+            // non-starter is named. Example: five suspended players with one starter in fourth
+            // place give "Titular afetado: " with that starter first, two more names and " +2".
+            LineupAlerts.Add(BuildAbsenceAlert(
                 "SUSPENSO",
-                $"{challenge.SuspendedPlayers.Count} {(challenge.SuspendedPlayers.Count == 1 ? "suspenso" : "suspensos")}",
-                affectsStarting ? $"Titular afetado: {names}{extra}" : $"{names}{extra}",
-                affectsStarting));
+                "suspenso",
+                "suspensos",
+                challenge.SuspendedPlayers,
+                p => $"{p.PlayerName} ({p.Position})",
+                p => p.IsInStartingEleven));
         }
 
         if (challenge.InjuredPlayers.Count > 0)
         {
-            // Built the same way as the suspension alert: three names, a "+N" remainder, and a
-            // starter flag from any injured player in the starting eleven. The label switches
-            // between singular and plural at a count of exactly 1.
-            var names = string.Join(", ", challenge.InjuredPlayers.Take(3).Select(p => $"{p.PlayerName} ({p.Position})"));
-            var extra = challenge.InjuredPlayers.Count > 3 ? $" +{challenge.InjuredPlayers.Count - 3}" : string.Empty;
-            var affectsStarting = challenge.InjuredPlayers.Any(p => p.IsInStartingEleven);
-            LineupAlerts.Add(new DashboardAlertItemViewModel(
+            // Built the same way as the suspension alert. The label switches between singular
+            // and plural at a count of exactly 1.
+            LineupAlerts.Add(BuildAbsenceAlert(
                 "LESIONADO",
-                $"{challenge.InjuredPlayers.Count} {(challenge.InjuredPlayers.Count == 1 ? "lesionado" : "lesionados")}",
-                affectsStarting ? $"Titular afetado: {names}{extra}" : $"{names}{extra}",
-                affectsStarting));
+                "lesionado",
+                "lesionados",
+                challenge.InjuredPlayers,
+                p => $"{p.PlayerName} ({p.Position})",
+                p => p.IsInStartingEleven));
         }
 
         if (challenge.TiredPlayers.Count > 0)
         {
-            // Energy is rounded and printed without decimals, so 38.6 shows as "39%". The
-            // tiredness alert is never flagged as affecting starters.
-            var names = string.Join(", ", challenge.TiredPlayers.Take(3).Select(p => $"{p.PlayerName} ({Math.Round(p.Energy):0}%)"));
-            var extra = challenge.TiredPlayers.Count > 3 ? $" +{challenge.TiredPlayers.Count - 3}" : string.Empty;
+            // Lowest energy first, so the most exhausted players are the ones named. Energy is
+            // rounded and printed without decimals, so 38.6 shows as "39%". The tiredness alert
+            // is never flagged as affecting starters.
+            var tired = challenge.TiredPlayers.OrderBy(p => p.Energy).ToList();
             LineupAlerts.Add(new DashboardAlertItemViewModel(
                 "CANSAÇO",
-                $"{challenge.TiredPlayers.Count} com energia baixa",
-                $"{names}{extra}",
+                $"{tired.Count} com energia baixa",
+                FormatAlertNames(tired, p => $"{p.PlayerName} ({Math.Round(p.Energy):0}%)"),
                 false));
         }
 
@@ -437,12 +451,64 @@
         HasNoLineupAlerts = !HasLineupAlerts;
 
         // An unavailable starter takes priority, then any alert (including tiredness alone), then
-        // the all-clear message.
+        // the all-clear message. The starter warning names the count when the alert lists give
+        // one, and falls back to the generic text when the snapshot flag stands alone.
         LineupReadinessSummary = HasUnavailableStarter
-            ? "Atenção: há jogador suspenso ou lesionado entre os 11 titulares."
+            ? UnavailableStarterCount switch
+            {
+                1 => "Atenção: 1 titular suspenso ou lesionado entre os 11.",
+                > 1 => $"Atenção: {UnavailableStarterCount} titulares suspensos ou lesionados entre os 11.",
+                _ => "Atenção: há jogador suspenso ou lesionado entre os 11 titulares.",
+            }
             : HasLineupAlerts
                 ? "Fique de olho nos desfalques e na condição física antes do jogo."
                 : "Elenco pronto: todos os titulares disponíveis e com boa energia.";
+    }
+
+    /// <summary>
+    /// How many player entries an alert names before summarising the rest as "+N".
+    /// </summary>
+    private const int MaxAlertNames = 3;
+
+    /// <summary>
+    /// Builds the suspension or injury alert. Starters come before the other players, each group
+    /// keeping its snapshot order. The alert is flagged when at least one starter is listed, and
+    /// the detail says how many starters are affected when there is more than one.
+    /// </summary>
+    private static DashboardAlertItemViewModel BuildAbsenceAlert<T>(
+        string tag,
+        string singularLabel,
+        string pluralLabel,
+        IEnumerable<T> players,
+        Func<T, string> describe,
+        Func<T, bool> isStarter)
+    {
+        // OrderByDescending is stable, so only the starter/non-starter split changes the order.
+        var ordered = players.OrderByDescending(isStarter).ToList();
+        var starters = ordered.Count(isStarter);
+        var names = FormatAlertNames(ordered, describe);
+        var detail = starters switch
+        {
+            0 => names,
+            1 => $"Titular afetado: {names}",
+            _ => $"{starters} titulares afetados: {names}",
+        };
+
+        return new DashboardAlertItemViewModel(
+            tag,
+            $"{ordered.Count} {(ordered.Count == 1 ? singularLabel : pluralLabel)}",
+            detail,
+            starters > 0);
+    }
+
+    /// <summary>
+    /// Joins the first MaxAlertNames entries with commas and appends " +N" for the rest.
+    /// </summary>
+    private static string FormatAlertNames<T>(IReadOnlyList<T> players, Func<T, string> describe)
+    {
+        var names = string.Join(", ", players.Take(MaxAlertNames).Select(describe));
+        var extra = players.Count > MaxAlertNames ? $" +{players.Count - MaxAlertNames}" : string.Empty;
+        return names + extra;
     }
 
     private void RefreshLeagueMoment(ClubDashboardSnapshot snapshot)
